The ranking window can show a mix of two answers. If a second ranking reply comes in while the window is open, for example after a quick close and reopen with two requests pending, rows that the shorter reply does not cover keep the old names and gold.

Today the rows are blanked only in onShow, before the request is sent. onRankList writes text into the first count rows (capped at m_rows.Count) and leaves every row after that untouched. This is only correct if exactly one reply arrives per show. Nothing stops a second reply from arriving. The user can open the window, close it and open it again before the first answer comes back. Then both replies reach the same handler. If the earlier reply is longer than the later one, the later one overwrites only its own rows, and the tail of the earlier list stays on screen under it. The "暂无排名" text can then sit next to a full list of stale names.

The fix is for the reply handler to own the whole visible state: blank every row first, then fill in what this reply carries. I also want onShow to keep blanking the rows so the "loading..." state looks empty. So the blanking loop moves into one small private helper that both places call, which avoids copying the nested loop. I considered tracking a request sequence and dropping stale replies instead. The packet carries no id, and changing the protocol is not an option, so rendering each reply completely is the sound choice.

The helper can run after the m_lbLoading null check, because before the window resources load m_rows is empty anyway and the early return stays as it is. The reading of count, names and gold is unchanged, so the packet layout is untouched. The top-three coloring and the MAX_ROWS cap stay the same. A test should deliver a reply with 5 entries and then one with 2, and check that rows 2 to 4 are empty afterwards.

Example: the first reply has count 5 and fills rows 0–4, and the second has count 2. With the present lines, rows 0–1 show the new players and rows 2–4 still show the third to fifth players of the first reply. With the new lines, rows 2–4 are empty. A second reply with count 0 now gives an empty list with "暂无排名" instead of five stale rows.

@@ -60,9 +60,8 @@
 		return label;
 	}
 
-	protected override void onShow()
+	private void clearRows()
 	{
-		base.onShow();
 		foreach (UILabel[] row in m_rows)
 		{
 			foreach (UILabel label in row)
@@ -70,6 +69,12 @@
 				label.text = string.Empty;
 			}
 		}
+	}
+
+	protected override void onShow()
+	{
+		base.onShow();
+		clearRows();
 		m_lbLoading.text = "loading...";
 		if (GameKernalObjects.remoteConnection != null)
 		{
@@ -84,6 +89,8 @@
 		{
 			return;
 		}
+		// A reply may follow an earlier one; rows it does not cover must not keep old entries.
+		clearRows();
 		m_lbLoading.text = count > 0 ? string.Empty : "暂无排名";
 		for (int i = 0; i < count && i < m_rows.Count; ++i)
 		{
